The age range picker does nothing useful yet. Opening it with a default lower and upper age leaves both columns without a single age to choose from, and the handler for confirming never tells the listener which range was picked. Please make both columns offer every age between limits that can be adjusted per picker, with an optional suffix on the shown text, and open them on the given defaults. Confirming should hand the two chosen ages to the listener, lower one first whichever column each came from, so that the calling screen gets a usable range.

Init takes defaultFrom and defaultTo and has an empty body, so the two numbers are dropped. AddOptions, Select and Done are empty too. The outline of the picker is there, with a template, two grids, two UICenterOnChild references and an onSelect delegate, but nothing fills the grids and nothing raises the delegate. Calling Init(25, 35) today creates no option, and running Done afterwards gives the listener nothing.

The need has three parts that only make sense together: put ages in the columns, start on the defaults, and report what is centred. Reporting the defaults alone would be shorter, but it would ignore whatever the user scrolls to. Filling the columns without reporting would leave a picker whose result goes nowhere. I therefore take the whole path from Init to onSelect, and keep it inside the methods that already exist for it, plus a LateUpdate for the centring and a small helper that reads the centred age of a column.

The limits have to come from somewhere, because Init only receives the defaults. Adding parameters to Init would touch its callers, so I use public fields, like the other settings of this component: minAge at 18, maxAge at 99 and an ageSuffix that can stay unset. With those values each column gets 82 options. An unset suffix adds nothing to the text, so 25 is simply shown as "25".

Init first normalises the defaults. It takes the smaller as the lower bound and the larger as the upper, then clamps both to the limits. Init(25, 35) keeps 25 and 35. Init(35, 12) becomes 18 and 35, because 12 is the smaller value and lies below minAge. Without the clamp the picker would look for an option that does not exist.

For each age AddOptions clones optionTemplate under the grid, names the clone after the age and writes the age plus suffix into its label. The object name then doubles as the key, so no second lookup structure is needed. It ends by repositioning the grid. This relies on the usual NGUI setup: the grid objects probably carry both UIGrid and UICenterOnChild, and the template a UILabel. That has to be checked on the prefab. The label search includes inactive objects, so a picker that is prepared while hidden gets its texts as well.

The selected parameter of AddOptions no longer has a job, because the default cannot safely be centred while the options are being created. UICenterOnChild centres the nearest child when it starts, which would probably override a request made from Init on a freshly created picker. I therefore set centerPending in Init and do the centring in LateUpdate, which runs after the columns have started. A coroutine would also wait long enough, but it cannot be started on an inactive object, whereas a flag simply stays set until the picker is shown. Since the method is private, dropping the parameter affects no other class.

A second Init on the same picker must not double the options. Destroying and rebuilding them is possible, but destruction only takes effect at the end of the frame, so old and new children would share the grid for a while. The set of ages depends only on the limits, so I fill the columns once, while fromCenterOnChild is still null, and later calls only move the selection. The cost is that limits changed after the first Init are not picked up, which I accept for values meant to be set on the component.

Select reads the centred object of each column and parses its name. If nothing is centred yet, or the centred object is not one of the ages, it falls back to the value Init stored. The two columns scroll independently, so the user can put 40 on the left and 30 on the right. I order the pair at this point and hand over 30 and then 40. Forcing one column to follow the other while scrolling would be a larger behaviour and would fight the user's finger.

Done now calls Select, so after Init(25, 35) with no scrolling the listener receives key "25" with text "25" and key "35" with text "35". With a suffix only the text changes and the key stays a plain number. If there is no listener, or Init has never run, Select returns quietly, as it does now. Done does not close the picker; that remains a matter for the listener. How doneButton reaches Done is something I leave alone, and it still has to be checked in the running screen.

A test in play mode should pin down four things: 82 options per column after Init, and still 82 after a second Init; the pair 25 and 35 for untouched defaults; the pair 18 and 35 for Init(35, 12); and an ordered pair when the left column is centred on the higher age. One more case with a suffix set should show that it reaches the text and not the key.

@@ -28,9 +28,21 @@
 
         public OnSelect onSelect;
 
+        public int minAge = 18;
+
+        public int maxAge = 99;
+
+        public string ageSuffix;
+
         UICenterOnChild fromCenterOnChild;
 
         UICenterOnChild toCenterOnChild;
+
+        int selectedFrom;
+
+        int selectedTo;
+
+        bool centerPending;
 
         /// <summary>
         /// Awake this instance.
@@ -53,6 +65,30 @@
         /// <param name="defaultTo">The default upper bound.</param>
         public void Init(int defaultFrom, int defaultTo)
         {
+            selectedFrom = Mathf.Clamp(Mathf.Min(defaultFrom, defaultTo), minAge, maxAge);
+            selectedTo = Mathf.Clamp(Mathf.Max(defaultFrom, defaultTo), minAge, maxAge);
+
+            if (fromCenterOnChild == null)
+            {
+                AddOptions(fromGrid, minAge, maxAge, ageSuffix);
+                AddOptions(toGrid, minAge, maxAge, ageSuffix);
+                fromCenterOnChild = fromGrid.GetComponent<UICenterOnChild>();
+                toCenterOnChild = toGrid.GetComponent<UICenterOnChild>();
+            }
+            centerPending = true;
+        }
+
+        /// <summary>
+        /// Centers the default ages once the columns have started.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (centerPending)
+            {
+                centerPending = false;
+                fromCenterOnChild.CenterOn(fromGrid.transform.Find(selectedFrom.ToString()));
+                toCenterOnChild.CenterOn(toGrid.transform.Find(selectedTo.ToString()));
+            }
         }
 
         /// <summary>
@@ -69,10 +105,17 @@
         /// <param name="grid">The grid.</param>
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.</param>
-        /// <param name="selected">The selected.</param>
         /// <param name="suffix">The suffix.</param>
-        private void AddOptions(GameObject grid, int min, int max, int selected, string suffix)
+        private void AddOptions(GameObject grid, int min, int max, string suffix)
         {
+            for (int age = min; age <= max; age++)
+            {
+                GameObject option = NGUITools.AddChild(grid, optionTemplate);
+                option.name = age.ToString();
+                option.SetActive(true);
+                option.GetComponentsInChildren<UILabel>(true)[0].text = age + suffix;
+            }
+            grid.GetComponent<UIGrid>().Reposition();
         }
 
         /// <summary>
@@ -80,6 +123,29 @@
         /// </summary>
         private void Select()
         {
+            if (onSelect == null || fromCenterOnChild == null)
+            {
+                return;
+            }
+
+            int fromAge = CenteredAge(fromCenterOnChild, selectedFrom);
+            int toAge = CenteredAge(toCenterOnChild, selectedTo);
+            int low = Mathf.Min(fromAge, toAge);
+            int high = Mathf.Max(fromAge, toAge);
+            onSelect(new KeyValuePair<string, string>(low.ToString(), low + ageSuffix),
+                     new KeyValuePair<string, string>(high.ToString(), high + ageSuffix));
+        }
+
+        /// <summary>
+        /// Reads the age centered in a column.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="fallback">The age to use when no age is centered.</param>
+        private int CenteredAge(UICenterOnChild column, int fallback)
+        {
+            GameObject centered = column.centeredObject;
+            int age;
+            return centered != null && int.TryParse(centered.name, out age) ? age : fallback;
         }
 
         /// <summary>
@@ -88,6 +154,7 @@
         /// <param name="obj">The object.</param>
         private void Done(object obj)
         {
+            Select();
         }
 
         /// <summary>
